An address line cannot be asked whether it holds a Line without creating one: reading the property stores an empty Line, which is then written to the document. Replacing or clearing the Line also goes unannounced, although the class offers change notification. Callers should be able to check for a Line without side effects, and listeners should hear when the Line is replaced or its presence changes.

The Line getter creates and stores a new Line whenever __Line is null, and the comment above it already warns that a later serialization then writes the element. The obvious question, "is there a Line here?", therefore changes the answer. On a fresh instance, comparing Line with null says a Line exists and leaves an empty one behind. The only safe check today is to look at the __Line field directly. The setter has a separate gap: it stores the value and tells nobody, so a listener on PropertyChanged learns nothing from an assignment.

I add a read-only HasLine that only tests __Line against null. On a fresh instance it returns false and the field stays null, so no Line element is written. I keep the create-on-read behaviour of Line, because callers may well rely on writing through it without a null check. HasLine carries XmlIgnore like Line does, and the serialized member is still the __Line field with its attribute untouched, so the XML format does not move.

Once presence can be observed, it has to be announced wherever the property changes it. The setter raises HasLine when presence flips and Line whenever a different reference is stored. Assigning a Line to a fresh instance raises nothing today; it will raise HasLine and then Line. Assigning the same object again raises nothing, and swapping one Line for another raises only Line. The getter raises HasLine when it creates the object, since a plain read turns false into true there. It does not raise Line, because the reader is already receiving that value. It returns a local variable, so a handler that clears the property during that notification cannot make the getter return null.

One consequence deserves care. If a listener reads Line in response to the notification after it is set to null, the getter creates an empty Line again, and HasLine is raised a second time with the value true. That follows from create-on-read, and a listener can avoid it by checking HasLine first. Raising HasLine before Line gives it the chance to do so. Direct assignments to __Line, which the SimpleUBL AddressLine wrapper makes, keep working but bypass the property and stay silent. I say so in the field's summary instead of turning a public serialized field into something else.

A test should pin down that HasLine on a new instance is false and leaves __Line null, and that reading Line makes it true with a single HasLine notification. It should also check the order and number of notifications for a first assignment, a repeated one, a replacement and a clear to null. A serialization check on an instance where only HasLine was read should find no Line element.

@@ -18,7 +18,8 @@
         #region Public fields
         /// <summary>
         /// Only this field is serialized, and with IsNullable false a null value writes no Line
-        /// element at all.
+        /// element at all. Assigning the field directly raises no PropertyChanged; assign through
+        /// the Line property for that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type = typeof(Zennetro.UBL2.Common.BasicComponents.Line), ElementName="Line", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public Zennetro.UBL2.Common.BasicComponents.Line __Line;
@@ -29,8 +30,33 @@
         public Zennetro.UBL2.Common.BasicComponents.Line Line {
             // Reading Line on a fresh instance stores a new Line, so a later serialization writes
             // the element even if nothing was set.
-            get { if (__Line == null) { __Line = new Line(); } return this.__Line; }
-            set { this.__Line = value; }
+            get {
+                Zennetro.UBL2.Common.BasicComponents.Line current = this.__Line;
+                if (current == null) {
+                    current = new Line();
+                    this.__Line = current;
+                    RaisePropertyChanged("HasLine");
+                }
+                return current;
+            }
+            set {
+                if (object.ReferenceEquals(this.__Line, value)) { return; }
+                bool hadLine = this.HasLine;
+                this.__Line = value;
+                // HasLine goes first, so a listener can check it before reading Line, which
+                // would create an empty Line again after a clear.
+                if (hadLine != this.HasLine) { RaisePropertyChanged("HasLine"); }
+                RaisePropertyChanged("Line");
+            }
+        }
+
+        /// <summary>
+        /// True when a Line is present and will be serialized. Unlike reading Line, this never
+        /// creates one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLine {
+            get { return this.__Line != null; }
         }
         #endregion
 
